The level scaling rule for chest health and item bomb damage exists in the game config only as the same comment written three times, so each consumer has to redo the arithmetic. The config should state the rule once and supply the scaled values itself, leaving existing tuning and results unchanged.

The config holds three Vector2 settings, chestHealthConfig, itemBombDamageEnemyConfig and itemBombDamageHeroConfig, and each one carries its own copy of the sentence (level + 1) * x + y. Nothing in the type evaluates that sentence, so the rule is documentation here and code elsewhere. BreakablePropManager spells out the full expression twice, once for enemies and once for the hero. A change to the growth rule would therefore mean touching three comments and every place that repeats the sum, with nothing to keep them in step.

I want one private function that evaluates the rule for a Vector2 and a level, with three small public methods on top that pair it with the right setting. Exposing only a general helper would still let a caller combine it with the wrong field. Replacing the Vector2 fields with a dedicated struct would read well, but the fields are public and are values Unity serializes into the asset, so their names and type have to stay. The field comments can then say just what x and y mean, and the formula with its + 1 sits in one spot.

As an example, take a setting of x = 2 and y = 5. Today the config offers only those two numbers, and a caller following the comment works out 7 at level 0 and 13 at level 3. With the new methods the config returns 7 and 13 itself. The expression keeps the same order and float arithmetic, and I add no rounding or clamping, because any such step is a decision for the consumer. The + 1 matters most at level 0, where leaving it out would give 5.

Existing code that reads x and y keeps compiling and gets the same numbers, so consumers can move over separately; whether the chest spawner rounds its result still has to be checked at that point. A test should give the three settings different values and check each method at level 0 and at a higher level, which pins down both the offset and the pairing of method to field.

@@ -78,11 +78,11 @@
         [Header("Chests and drops")]
         /// <summary>Gold per chest, x inclusive to y exclusive.</summary>
         public Vector2Int numberGoldInChest = new Vector2Int(3, 6);
-        /// <summary>Chest health: (level + 1) * x + y.</summary>
+        /// <summary>Chest health: x per level, y flat. See <see cref="GetChestHealth"/>.</summary>
         public Vector2 chestHealthConfig;
-        /// <summary>Item bomb damage to enemies: (level + 1) * x + y.</summary>
+        /// <summary>Item bomb damage to enemies: x per level, y flat. See <see cref="GetItemBombDamageToEnemy"/>.</summary>
         public Vector2 itemBombDamageEnemyConfig;
-        /// <summary>Item bomb damage to the hero: (level + 1) * x + y.</summary>
+        /// <summary>Item bomb damage to the hero: x per level, y flat. See <see cref="GetItemBombDamageToHero"/>.</summary>
         public Vector2 itemBombDamageHeroConfig;
         public Vector2Int numberMetaCurrencyFinalBossDrop;
 
@@ -94,5 +94,19 @@
         /// The armory manifest of the build target: the demo's for a demo build, else the main one.
         /// </summary>
         public ArmoryRoomItemManifest ArmoryManifest => buildTarget == BuildTarget.Demo ? armoryManifestDemo : armoryManifestMain;
+
+        /// <summary>Chest health at the given level.</summary>
+        public float GetChestHealth(int level) => ScaleByLevel(chestHealthConfig, level);
+
+        /// <summary>Item bomb damage to enemies at the given level.</summary>
+        public float GetItemBombDamageToEnemy(int level) => ScaleByLevel(itemBombDamageEnemyConfig, level);
+
+        /// <summary>Item bomb damage to the hero at the given level.</summary>
+        public float GetItemBombDamageToHero(int level) => ScaleByLevel(itemBombDamageHeroConfig, level);
+
+        /// <summary>
+        /// The level scaling shared by chests and item bombs: (level + 1) * x + y.
+        /// </summary>
+        private static float ScaleByLevel(Vector2 config, int level) => (level + 1) * config.x + config.y;
     }
 }
